The simulation side receives the project's latitude, longitude, time zone, angle to north and elevation, but cannot send them back: SetParameters searches only the project information, so "Latitude" normally ends up among the names not found. Make the latitude, longitude, time zone and angle to north settable under the names, units and number format in which they are reported. A value that is no valid number, or that Revit refuses, should count as an error like any other failed value. A project information parameter of the same name still takes precedence. Elevation stays read-only. What is reported must not change.

GetLocation hands the simulation side five entries, each as name, unit and value: Latitude, Longitude, TimeZone, the angle to north and Elevation. SetParameters goes the other way, yet the only thing it consults for a name is LookupParameter on the project information. The latitude and its companions do not come from there; GetLocation reads them from the document's SiteLocation and from the position of its ActiveProjectLocation. So the two directions do not match, although the class summary speaks of parameters the simulation side reads and sets, and puts the location first among them.

The calling side makes the gap more than theoretical. The set-equations request passes a dictionary called locationParametersInfo to SetParametersToUpdate and then runs SetParameters, so location values are probably what it means to send. Unless the project information happens to hold a parameter with the same name, each of them goes straight into NamesNotFound.

Take a concrete update of "Latitude" with the value "48.5". Under the present lines LookupParameter returns null for a project without such a parameter, the name is added to NamesNotFound, HasErrors is not touched, and the site keeps its old latitude. With the new lines the text is read as the number 48.5, converted to about 0.8465 radians and assigned to SiteLocation.Latitude inside the same transaction, and the name is no longer reported as missing.

The units deserve care. GetLocation converts the site angles from radians to degrees but passes the time zone as it is. A writer has to mirror that exactly, or a value read and sent straight back would move the building. I therefore want the reading and the writing of one entry to sit side by side: a small table, LocationEntries, where each row carries its name, its unit, a Read and a Write. GetLocation then becomes a walk over that table, and SetParameters looks names up in it.

The alternative the code suggests is a switch on the name inside the SetParameters loop. It would be shorter at first, but it would repeat the name strings, including the awkward "AngleToNorth( from negative Y-axis)", in a second place, and a typo there would quietly turn into a name not found. With one table the name that is sent and the name that is accepted cannot drift apart.

GetLocation has to return the same strings as before, since the other side parses them. The rows stand in the present order, the units are copied, and ToDegrees keeps the expression r * 180 / Math.PI as it is instead of folding 180 / Math.PI into a constant, because a different order of operations can change the last digit. ToText keeps the invariant culture. An angle of π/2 still gives "90".

Precedence comes next. Somebody may have a project information parameter that is really called "Latitude", and today an update sets it. I keep that: the location is only considered when LookupParameter finds nothing. The opposite rule would redirect an update that works today, and nothing in the task asks for that.

The order of the writes matters as well. Revit probably derives a time zone of its own when the coordinates of a site change. If the dictionary holds TimeZone "1" before Longitude "11.5", applying them in that sequence could overwrite the time zone that was just requested. Sorting the updates by their index in LocationEntries puts Longitude before TimeZone whatever the caller does. Array.FindIndex gives -1 for every other name and OrderBy is stable, so those names come first and keep their order among themselves. The only visible effect on existing results is that a location name can move towards the end of the names not found or of the error description.

Parsing follows the format that is sent: invariant culture and NumberStyles.Float. That style does not allow thousands separators, which is what I want, because "48,5" would otherwise be read as 485. With it the parse fails, HasErrors becomes true and the description gains "Latitude = 48,5 cannot be set. ", the same wording a refused project parameter gets. NaN and the infinities parse as doubles, so I reject them explicitly before they reach the site.

Values that are numbers but make no sense, such as a latitude of 200, I leave to Revit. Its setters very likely throw for values out of range, and I do not want to hard-code limits, above all for the time zone, where I am not sure of the exact bounds. The catch is on Autodesk.Revit.Exceptions.ApplicationException, the base of the API's own exceptions, so a refusal becomes one failed entry while the rest of the loop and the commit go on. Anything else, a programming error for instance, still propagates.

The angle to north needs more than an assignment. GetProjectPosition returns a ProjectPosition, which to my knowledge is a copy, so changing its Angle does nothing until it is handed back through SetProjectPosition. I fetch the position at XYZ.Zero, the same point GetLocation uses, replace only the angle and set it again, so the offsets and the elevation in it are handed back as they were read. An angle of 270 may come back as -90 if Revit normalises it; that is the same direction, so I accept it.

Elevation I deliberately leave read-only. GetLocation reports the site's elevation, while the project position has an elevation of its own, and which of the two a sender would expect to change is not obvious. Writing the wrong one would shift shared coordinates. Its row has no Write, so the lookup in SetParameters skips it and the name still lands in NamesNotFound, as it does now. If it is wanted later, one lambda in that row is enough once the meaning is settled.

No public signature changes, and the request that only reads the location needs nothing. The comments do need attention: the summary of SetParameters says that names the project does not have are reported not found, which would be wrong for four of the location names, and the class summary should say that the elevation is the exception. SetParametersToUpdate also gets a line on the unit and the decimal point, because that is where a caller supplies the text.

Tests need a Revit document, so they probably have to run inside the application. The most useful one sets the four writable entries, with the time zone first in the dictionary, and checks that GetLocation returns those numbers within a small tolerance. Others should pin that "48,5" and "NaN" set HasErrors and leave the latitude alone, that "Elevation" is still reported not found, that a project parameter named "Latitude" wins over the site, and that one bad location value does not stop a good Author value from being stored. A comparison of the full GetLocation list for a fixed project would guard the outgoing format.

@@ -4,6 +4,7 @@
  * SetParametersToUpdate must come before SetParameters. GetLocation or SetParameters must come
  * before GetParameterInfo, which otherwise returns null. The parameter list depends on the static
  * Bidirectionalhandler's synchronization options, so that handler must already be set.
+ * The location entries do not depend on those options, neither when read nor when set.
  */
 namespace RENNETOR.LiveLink.Revit.GeometryHandling
 {
@@ -17,12 +18,33 @@
     /// <summary>
     /// The parameters the simulation side reads and sets: the project's location, then the
     /// project information parameters of the groups the synchronization options include. Each
-    /// entry is three strings: name, unit and value.
+    /// entry is three strings: name, unit and value. Of the location, all but the elevation can
+    /// be set.
     /// </summary>
     public static class ParameterInfoHandler
     {
         private static Dictionary<string, string> parametersToUpdate = new Dictionary<string, string>();
         private static Document document;
+
+        // Listed in the order in which they are sent and set. Revit may derive the time zone from
+        // new coordinates, so it comes after them. An entry without Write is only read.
+        private static readonly LocationEntry[] LocationEntries =
+        {
+            new LocationEntry { Name = "Latitude", Unit = "deg", Read = d => ToDegrees(d.SiteLocation.Latitude), Write = (d, v) => d.SiteLocation.Latitude = ToRadians(v) },
+            new LocationEntry { Name = "Longitude", Unit = "deg", Read = d => ToDegrees(d.SiteLocation.Longitude), Write = (d, v) => d.SiteLocation.Longitude = ToRadians(v) },
+            new LocationEntry { Name = "TimeZone", Unit = "h", Read = d => d.SiteLocation.TimeZone, Write = (d, v) => d.SiteLocation.TimeZone = v },
+            new LocationEntry { Name = "AngleToNorth( from negative Y-axis)", Unit = "deg", Read = d => ToDegrees(d.ActiveProjectLocation.GetProjectPosition(XYZ.Zero).Angle), Write = SetAngleToNorth },
+            new LocationEntry { Name = "Elevation", Unit = "ft", Read = d => d.SiteLocation.Elevation },
+        };
+
+        // Invariant culture keeps the decimal point as ".", so 0.5 is sent as "0.5" on every locale.
+        private static readonly Func<double, string> ToText = v => v.ToString(CultureInfo.InvariantCulture);
+
+        // Revit holds the angles in radians, the simulation side uses degrees: π/2 is 90.
+        private static readonly Func<double, double> ToDegrees = r => r * 180 / Math.PI;
+        private static readonly Func<double, double> ToRadians = a => a * Math.PI / 180;
+
+        /// <summary>Location values are numbers in the unit GetLocation reports, with "." as the decimal point.</summary>
 
         public static void SetParametersToUpdate(Dictionary<string, string> parameters)
         {
@@ -40,22 +62,7 @@
         public static List<string> GetLocation(Document document)
         {
             ParameterInfoHandler.document = document;
-            var site = document.SiteLocation;
-            var position = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
-            // Invariant culture keeps the decimal point as ".", so 0.5 is sent as "0.5" on every
-            // locale.
-            Func<double, string> text = v => v.ToString(CultureInfo.InvariantCulture);
-            // The site angles are in radians and are converted: π/2 gives 90. The time zone and
-            // elevation are passed unconverted.
-            Func<double, double> degrees = r => r * 180 / Math.PI;
-            return new List<string>
-            {
-                "Latitude", "deg", text(degrees(site.Latitude)),
-                "Longitude", "deg", text(degrees(site.Longitude)),
-                "TimeZone", "h", text(site.TimeZone),
-                "AngleToNorth( from negative Y-axis)", "deg", text(degrees(position.Angle)),
-                "Elevation", "ft", text(site.Elevation),
-            };
+            return LocationEntries.SelectMany(e => new[] { e.Name, e.Unit, ToText(e.Read(document)) }).ToList();
         }
 
         /// <summary>The parameters of the document GetLocation was last given; null before that.</summary>
@@ -71,7 +78,10 @@
             return GetParameters(document).SelectMany(p => new[] { p.TransferName, p.Unit, p.Value }).ToList();
         }
 
-        /// <summary>Sets each parameter to update that the project has, in a transaction; the others are reported not found.</summary>
+        /// <summary>
+        /// Sets each parameter to update, in a transaction: the project information parameter of
+        /// that name or else the location entry. Names that are neither are reported not found.
+        /// </summary>
         public static SetParameterInfoResult SetParameters(Document document)
         {
             ParameterInfoHandler.document = document;
@@ -82,14 +92,18 @@
             using (var transaction = new Transaction(document, "Set parameters"))
             {
                 transaction.Start();
-                foreach (var parameterToUpdate in parametersToUpdate)
+                // Location names come last, in the order of their entries; the others keep theirs.
+                foreach (var parameterToUpdate in parametersToUpdate.OrderBy(p => Array.FindIndex(LocationEntries, e => e.Name == p.Key)))
                 {
                     var parameter = projectInformation.LookupParameter(parameterToUpdate.Key);
-                    if (parameter == null)
+                    var entry = LocationEntries.FirstOrDefault(e => e.Name == parameterToUpdate.Key && e.Write != null);
+                    if (parameter == null && entry == null)
                     {
                         result.NamesNotFound.Add(parameterToUpdate.Key);
                     }
-                    else if (!parameter.SetValueString(parameterToUpdate.Value))
+                    else if (parameter != null
+                        ? !parameter.SetValueString(parameterToUpdate.Value)
+                        : !TrySetLocationValue(document, entry, parameterToUpdate.Value))
                     {
                         result.HasErrors = true;
                         // Failures are appended rather than replaced, for example "Author = x
@@ -102,6 +116,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>False if the text is not a finite number or Revit refuses the value.</summary>
+        private static bool TrySetLocationValue(Document document, LocationEntry entry, string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                entry.Write(document, value);
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return false;
+            }
+        }
+
+        private static void SetAngleToNorth(Document document, double degrees)
+        {
+            // Only the angle is replaced; the rest of the position is set back as it was read.
+            var location = document.ActiveProjectLocation;
+            var position = location.GetProjectPosition(XYZ.Zero);
+            position.Angle = ToRadians(degrees);
+            location.SetProjectPosition(XYZ.Zero, position);
+        }
+
+        private class LocationEntry
+        {
+            public string Name { get; set; }
+            public string Unit { get; set; }
+            public Func<Document, double> Read { get; set; }
+            public Action<Document, double> Write { get; set; }
         }
 
         private static IEnumerable<ParameterDisplay> GetParameters(Document document)
